The per-slide lookup that finds a slide's entry in the presentation slide array is written out twice, once for the title and once for the hidden flag. Both copies must agree on which set item they read and how a missing array is handled. The lookup should be written once and shared by both, with titles, hidden state and list captions left exactly as they are.

GetPageTitle and IsHiddenPage both start with the same three steps. They check Set.ItemExist for IDC_PresentationSlideListData and bail out if it is absent. They fetch the array with Set.GetItemArray and take the per-slide set with array.GetItemSet(index). Only the final read differs: one returns set.GetString of IDC_PresentationSlideListDataItemTitle, the other compares set.GetInt of IDC_PresentationSlideListDataItemHidden against zero. Their fallbacks also differ, null for the title and false for the hidden flag. The duplication matters because these two answers together decide which of the four caption formats a list item gets. If someone changes how the slide set is located in one copy and forgets the other, a slide's title and hidden state could come from different entries.

I plan to pull the shared part into a private helper, GetPageSet(int index). It returns the per-slide HncParameterSet, or null when the presentation array does not exist. Both methods then ask it for the set and keep their own null fallback: GetPageTitle still returns null and IsHiddenPage still returns false. I considered merging the two into a single call that returns title and hidden flag together. That would change the shape that CreateListData relies on, and the goal here is only to remove the repeated lookup. I also leave the number of array fetches per caption as it is. Caching the array across calls is a separate concern and could go stale after the set changes.

The edge cases keep their current behaviour. With the array missing, the helper returns null before touching it, so GetPageTitle yields null and IsHiddenPage yields false, as now. With the array present but GetItemSet returning null for an index, both methods still hit their null branch. The calls happen in the same order with the same arguments, so whatever GetItemSet does for an out-of-range index, probably return null, is unchanged. The comment that described the lookup inside GetPageTitle moves to the helper, since that is where the lookup now lives. The IsHiddenPage doc comment saying missing data counts as not hidden stays true.

Two examples show nothing changes. Take page index 2 on a presentation whose third slide is titled "Intro" and has hidden set to 1. Today GetPageTitle returns "Intro" and IsHiddenPage returns true, and after the change both go through GetPageSet(2) and return "Intro" and true. With no IDC_PresentationSlideListData item in the set, today the results are null and false, and afterwards GetPageSet returns null and the results are again null and false.

A test should pin those cases down: array absent, array present with a titled hidden slide, and a slide with an empty title. CreateListData should then produce the same caption key and arguments as it does now.

@@ -625,17 +625,23 @@
         }
 
         // 方法 - 辅助函数
+        private HncParameterSetModule.HncParameterSet GetPageSet(int index)
+        {
+            // Looks up the per-slide set by page index in the presentation array, or returns null
+            // when the array is missing; the title and hidden lookups both go through here.
+            if (Set.ItemExist((int)ItemId.IDC_PresentationSlideListData) == false)
+            {
+                return null;
+            }
+
+            HncParameterSetModule.HncParameterArray array = Set.GetItemArray((int)ItemId.IDC_PresentationSlideListData);
+            return array.GetItemSet(index);
+        }
+
         private string GetPageTitle(int index)
         {
-            // Looks up the per-slide set by page index in the presentation array and returns its
-            // title, or null when the array or that slide's set is missing.
-            if (Set.ItemExist((int)ItemId.IDC_PresentationSlideListData) == false)
-            {
-                return null;
-            }
-
-            HncParameterSetModule.HncParameterArray array = Set.GetItemArray((int)ItemId.IDC_PresentationSlideListData);
-            HncParameterSetModule.HncParameterSet set = array.GetItemSet(index);
+            // Returns the slide's title, or null when the array or that slide's set is missing.
+            HncParameterSetModule.HncParameterSet set = GetPageSet(index);
             if (set != null)
             {
                 return set.GetString((int)ItemId.IDC_PresentationSlideListDataItemTitle);
@@ -650,13 +656,7 @@
         /// </summary>
         private bool IsHiddenPage(int index)
         {
-            if (Set.ItemExist((int)ItemId.IDC_PresentationSlideListData) == false)
-            {
-                return false;
-            }
-
-            HncParameterSetModule.HncParameterArray array = Set.GetItemArray((int)ItemId.IDC_PresentationSlideListData);
-            HncParameterSetModule.HncParameterSet set = array.GetItemSet(index);
+            HncParameterSetModule.HncParameterSet set = GetPageSet(index);
             if (set != null)
             {
                 int value = set.GetInt((int)ItemId.IDC_PresentationSlideListDataItemHidden);
